The behavior tells outside code when a RepeatDownNumericUpDown has been let go, but it only listens to the mouse. Someone who focuses the control and steps it with the Up or Down arrow key never triggers the callback, so whatever is meant to follow a finished adjustment does not happen for keyboard users. Please add a bindable option on the behavior, off by default, that makes releasing either arrow key invoke the same callback with the same model info. Other keys must not trigger it, and existing usages must behave as they do today.

The behavior exists to signal the end of an adjustment. It attaches to PreviewMouseUp and, on each release, hands ModelInfo to the CallbackPreviewMouseUp delegate. The comment in OnAttached explains why the release was picked over Click: a repeat button clicks many times while held, and the listener wants one notification per release. That is the contract I want to extend, not replace.

The gap is that PreviewMouseUp is the only event subscribed. If the control has keyboard focus and the user holds Down to lower the number, no mouse event occurs, so the callback stays silent from start to finish. The control itself probably steps its value on the arrow keys, as numeric up-down controls usually do; that is worth confirming against RepeatDownNumericUpDown before anyone turns the option on. If it does, the displayed number and whatever the callback drives can drift apart for keyboard users.

The keyboard has a natural counterpart to what the mouse side does. Holding a key produces repeated key-down events but a single key-up, so listening to PreviewKeyUp keeps the once-per-release property without any timer or counting. It is also the tunnelling form, matching the existing choice, so it reaches this handler before any bubbling KeyUp handling inside the control. Listening to key-down instead would bring back exactly the repetition the mouse side avoids.

I want this to be opt-in. The delegate's name mentions the mouse, and code already bound to it may do something costly or may assume a mouse gesture. A boolean dependency property, ReportArrowKeyUp, with an explicit default of false leaves those usages alone, and it can be set or bound in XAML just like the two properties already on the behavior. A second delegate only for keys is the obvious alternative, but callers would then bind two members to the same method, and both would need the same check for missing values. The meaning delivered is the same, that an adjustment has ended, so one callback is enough.

The key filter matters as much as the subscription. Moving focus into the control with Tab typically means the Tab key comes up while the control already has focus, so reporting every key would fire the callback simply because someone tabbed in. Typing digits would fire it once per character. Only Key.Up and Key.Down should count. I leave Page Up, Page Down and Enter out, because I have no basis here for saying that they finish a step on this control, and a false report is worse than a narrow option.

Some concrete inputs make the difference clear. Take ModelInfo set to the string "axis1", a callback assigned and the control focused. Holding Down for a second and letting go gives zero callback calls under the present lines. With ReportArrowKeyUp set to true it gives one call with "axis1", however many key-down repeats came before. With the option left at false it still gives zero. Releasing Tab gives zero in every case, while a mouse release gives one call both before and after, whatever the option says.

I subscribe to PreviewKeyUp unconditionally in OnAttached and read the option when the key comes up. Subscribing only when the option is true at attach time looks leaner, but a binding may deliver its value after the behavior is attached, and the option could be toggled later; either case would then need a property-changed callback to add and remove the handler. Checking at release costs one property read and always uses the current value. OnDetaching has to remove the second handler as well, otherwise a detached behavior would keep reporting keys.

The existing rule that a release is dropped when ModelInfo or the delegate is missing should apply to both inputs. I move that body into a small shared method and let both handlers call it, so the rule is stated once. The mouse handler keeps its signature and does nothing else, so every mouse button still reports as it does now.

A few edges remain and I accept them. If focus leaves the control while an arrow is held, the key-up goes to the newly focused element and nothing is reported. An arrow combined with Alt arrives as Key.System, so it does not count either. Neither is an ordinary way of stepping a number, and following them would mean tracking pressed keys.

Tests should pin the default first: with the option unset, an Up release makes no call. With it on, Up and Down each make one call carrying the ModelInfo object, Tab makes none, and a missing delegate makes an arrow release a quiet no-op. Turning the option on after attaching should take effect at the next release, and after detaching neither input should report. The header comment also has to mention the second event and the option, since it currently describes a single handler.

@@ -1,14 +1,16 @@
 /*
  * Lets outside code learn when the mouse is released over a RepeatDownNumericUpDown. On attach,
- * the behavior subscribes to the button's PreviewMouseUp, and on detach it removes that handler.
- * On each release it passes ModelInfo to the CallbackPreviewMouseUp delegate. Both are ordinary
- * dependency properties on the behavior, so they can be bound, and a release is ignored until both
- * are set.
+ * the behavior subscribes to the button's PreviewMouseUp and PreviewKeyUp, and on detach it removes
+ * both handlers. On each release it passes ModelInfo to the CallbackPreviewMouseUp delegate. Both
+ * are ordinary dependency properties on the behavior, so they can be bound, and a release is ignored
+ * until both are set. Letting go of the Up or Down arrow key counts as a release only when
+ * ReportArrowKeyUp is true; it is false by default.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Norvilia
 {
@@ -55,6 +57,26 @@
             }
         }
         /// <summary>
+        /// 表示依附属性
+        /// </summary>
+        /// <returns></returns>
+        public static readonly DependencyProperty ReportArrowKeyUpProperty = DependencyProperty.Register(
+            "ReportArrowKeyUp", typeof(bool), typeof(NumericUpDownButtonDownBehavior), new PropertyMetadata(false));
+        /// <summary>
+        /// 获取或设置松开上、下方向键时是否也调用回调函数，默认为 false
+        /// </summary>
+        public bool ReportArrowKeyUp
+        {
+            get
+            {
+                return (bool)GetValue(ReportArrowKeyUpProperty);
+            }
+            set
+            {
+                SetValue(ReportArrowKeyUpProperty, value);
+            }
+        }
+        /// <summary>
         /// 当附加到 Microsoft.Xaml.Behaviors.IAttachedObject 对象时调用。
         /// </summary>
         protected override void OnAttached()
@@ -63,14 +85,18 @@
             // button handles itself, so this handler still runs on every release, once per release
             // rather than once per repeated Click.
             AssociatedObject.PreviewMouseUp += Button_PreviewMouseUp;
+            // Always subscribed: ReportArrowKeyUp is read at each key release, so a binding may
+            // change it after the behavior is attached.
+            AssociatedObject.PreviewKeyUp += Button_PreviewKeyUp;
         }
         /// <summary>
         /// 当与 Microsoft.Xaml.Behaviors.IAttachedObject 对象解除关联时调用。
         /// </summary>
         protected override void OnDetaching()
         {
-            // Removing the same handler stops the button from calling into a detached behavior.
+            // Removing the same handlers stops the button from calling into a detached behavior.
             AssociatedObject.PreviewMouseUp -= Button_PreviewMouseUp;
+            AssociatedObject.PreviewKeyUp -= Button_PreviewKeyUp;
         }
         /// <summary>
         /// 方向按钮接触
@@ -78,6 +104,27 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_PreviewMouseUp(object sender, RoutedEventArgs e)
+        {
+            ReportRelease();
+        }
+        /// <summary>
+        /// 方向键松开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Button_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Other keys, such as the Tab that moved focus here, do not end an adjustment.
+            if (!ReportArrowKeyUp || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            ReportRelease();
+        }
+        /// <summary>
+        /// 将模型信息传递给回调函数
+        /// </summary>
+        private void ReportRelease()
         {
             // If either value is missing there is nothing to report, so the release is dropped
             // instead of calling a null delegate.
